A recommended group gives no way to tell whether its type and its two flags were ever supplied. A group_type of 0 may be a real answer or simply the default, and a false is_self_group or is_shared may mean "no" or "nobody said". Code that reads a group therefore has to guess when the source omits one of these values. Callers should be able to ask, for each of the three, whether it has been assigned. The values, their types and their defaults must stay as they are, and serialized output should not gain extra entries.

The class holds three value-type members: group_type, a long, and the flags is_self_group and is_shared. Each setter today does a single thing, which is to store value in its backing field. The comment on the group_type field already admits the consequence, saying that 0 is also its unset default. The comment on the flags says that both default to false, which leaves them with the same ambiguity.

The cause is that the backing fields start at the default of their type and nothing else remembers whether a setter ran. Take an instance on which group_type is never assigned and another on which it is assigned 0. Under the present lines both return 0, and nothing on the object separates them. The same goes for is_shared left alone and is_shared set to false. This matters because group_type has no allowed values defined here, so a reader cannot dismiss 0 as impossible.

The direct remedy is to make the three properties nullable, but that changes their types. Any caller that assigns group_type to a long or tests is_self_group in a condition would stop compiling. Combine_Group holds a Recommend_Group and exposes it through recommend_group, so code that goes through it reaches these properties with their present types. I want that code to compile and behave as it does now.

A sentinel default, such as -1 for group_type, is no better. It changes what an untouched instance returns, it has to assume that -1 is never a real type, and it offers nothing for a bool, which has no spare value. Recording the assignment beside the value avoids all of this. I add one private bool per member, and each setter turns its own on after storing the value. The getters keep returning the same backing fields as before.

The answer is exposed through IsSelfGroupSet, IsGroupTypeSet and IsSharedSet, and I make them methods on purpose. The lower-case names with underscores suggest that this type is probably filled from, and perhaps written to, a serialized message by property name. A public property would then appear as an extra entry in the output. Common serializers do not call ordinary methods, so these stay out of it. I also avoid names ending in "Specified", because some serializers give that suffix a meaning of its own.

With the new lines, a fresh instance returns 0 from group_type and false from IsGroupTypeSet. After group_type = 0 the property still returns 0, but IsGroupTypeSet returns true. After group_type = 3 they give 3 and true. For the flags, is_shared = false leaves the property at false while IsSharedSet moves from false to true. IsSelfGroupSet stays false throughout, because each setter touches only its own marker.

The markers only go one way. Assigning 0 or false again does not return a member to the unassigned state, since such an assignment is exactly what they are meant to record. I leave out a way to reset them, because the need is only to ask whether a value came in. One limit is worth knowing: code that copies a group property by property will mark all three as assigned on the copy, even if the source never had them, because the copy really does run the setters. A copier that cares can ask the source first.

What "assigned" means for a deserialized group depends on the deserializer. The usual behaviour is to call a setter only for an entry present in the input, and then an omitted entry leaves the marker false. I expect that to hold here, but how these objects are populated still has to be checked. A tool that writes every property regardless would make all three methods return true, which is no worse than the ambiguity of today, though it would not help either.

The comments need to follow. The description at the top calls all the properties independent pass-throughs; that still fits how the values travel, but it should now say that three setters also record the call. The two field comments that describe the defaults should point to the markers, since that is where a reader first meets the problem. The new fields carry the same DebuggerBrowsable attribute as the existing ones, and the methods carry the MethodImpl attribute used on the accessors.

A test should pin down the fresh instance first: all three methods return false while the properties return 0, false and false. Next it should assign the default value to each member and check that only the matching method turns true, which catches a marker wired to the wrong setter. A third case assigns a non-default value and reads it back. If a serializer is in use, a round trip that omits group_type, with a check that the output has no new entry, would cover the remaining assumption.

@@ -3,6 +3,8 @@
  * for self and shared state, a button label, a numeric type and an array of Tag_List tags.
  * Combine_Group exposes it through recommend_group. All seven properties are independent
  * pass-throughs, so nothing keeps member_info_list consistent with group_type or the flags.
+ * The setters of is_self_group, group_type and is_shared also record that they were called, so
+ * an assigned false or 0 can be told apart from a value that was never supplied.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,23 +25,33 @@
 
         /// <summary>
         /// Both bool flags default to false and are unrelated; is_self_group and is_shared can be
-        /// true at the same time.
+        /// true at the same time. _isSelfGroupSet and _isSharedSet tell an assigned false from the
+        /// default.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isSelfGroup;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isSelfGroupSet;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _buttonDesc;
 
         /// <summary>
         /// group_type is a raw long with no allowed values defined here, and 0 is also its unset
-        /// default.
+        /// default. _groupTypeSet tells an assigned 0 from that default.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _groupType;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _groupTypeSet;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isShared;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isSharedSet;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Tag_List[] _tagList;
@@ -87,7 +99,18 @@
             set
             {
                 _isSelfGroup = value;
+                _isSelfGroupSet = true;
             }
+        }
+
+        /// <summary>
+        /// True once is_self_group has been assigned, even to false. This is a method rather than a
+        /// property so that serializers do not write it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSelfGroupSet()
+        {
+            return _isSelfGroupSet;
         }
 
         public string button_desc
@@ -115,7 +138,18 @@
             set
             {
                 _groupType = value;
+                _groupTypeSet = true;
             }
+        }
+
+        /// <summary>
+        /// True once group_type has been assigned, even to 0. This is a method rather than a
+        /// property so that serializers do not write it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsGroupTypeSet()
+        {
+            return _groupTypeSet;
         }
 
         public bool is_shared
@@ -129,7 +163,18 @@
             set
             {
                 _isShared = value;
+                _isSharedSet = true;
             }
+        }
+
+        /// <summary>
+        /// True once is_shared has been assigned, even to false. This is a method rather than a
+        /// property so that serializers do not write it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSharedSet()
+        {
+            return _isSharedSet;
         }
 
         /// <summary>
